Setting up the tab bar in MainView repeats the same button and icon steps for all four tabs, so any change to how a tab looks must be made four times. Choosing the tab for the active view model also compares against both the recorder and the composer, although a device only ever has one of them. When ActiveTabViewModel is null, the screen asks for a tab that is not in the bar. Tabs should be set up one way, and selection should consider only tabs actually present, going to the feed when none matches, null included.

The set-up in OnViewModelSet does one job four times. For each tab it makes a spec with a tag, inflates _template_TabButton, finds peekLayoutItem_btnPeek inside it, sets an icon, uses the inflated layout as the indicator, sets the content and adds the spec to TabHost. Only the tag, the icon and the content differ. The shared steps reuse the same three locals, tabSpec, inflatedLayout and imgButton, all the way down, so a forgotten reassignment would quietly give one tab another tab's button.

The second problem sits in SetCurrentTab. It starts from Feed and then compares ActiveTabViewModel with Recording, Composer, Wizard and Profile in that order. The comment beside the second tab says that MainViewModel builds either a composer or a recorder. So one of the first two comparisons is always against a property that is probably null, and it concerns a tab that was never added to the bar.

That matters when ActiveTabViewModel is itself null. Take a phone, where Composer is null and Recording is not. The comparison with Recording fails, the comparison with Composer is null against null and succeeds, and tabId becomes "composer". The phone's bar holds "feed", "recording", "wizard" and "profile", so that tag names nothing. On a tablet the mirror image happens: Recording is null, the very first comparison succeeds, and tabId is "recording" in a bar that holds "composer" instead.

The tag then goes on to the tab bar, and as far as I know Android's TabHost ignores a tag it has no spec for. So the result is probably not a crash but a bar that stays where it was, which contradicts the comment in SetCurrentTab saying that Feed is used when nothing matches. If the wizard tab is showing and the active view model becomes null, the user keeps looking at the wizard although the view model no longer points at it.

I want both problems solved by the same means, because they share a cause: nothing in the class records which tabs the bar really has. If a single method adds every tab, that method is also the natural place to note the tag together with the view model it stands for. SetCurrentTab can then go through what was added instead of a hand-written list of everything that might have been.

A narrower repair would be to test ActiveTabViewModel for null at the top of SetCurrentTab. It would cure the symptom but leave the chain comparing against a tab that is not there, and the four copies of the set-up would stay. Another option is to choose between Recording and Composer inside SetCurrentTab by checking which one exists. That repeats the decision OnViewModelSet already makes, in a second place that has to stay in agreement with the first. Recording the tabs as they are added leaves the decision in one spot.

For the record I use a dictionary from tag to a Func<object> that reads the view model property, rather than storing the view model itself. The present chain reads ViewModel.Wizard and the others each time it runs. Capturing the objects during set-up would change that if MainViewModel ever replaces one of them later; I have not checked whether it does, and a small lambda makes the question irrelevant. Returning object also spares me from assuming a common base type for the tab view models. The comparison is then by reference, which is what it should be for view models that are distinct instances.

Content is the one step that truly varies in kind. Three of the tabs, or four on a tablet, take an intent from CreateIntentFor, while the phone's recorder takes the view ID mainView_recordLayout. I pass that step as an Action on the spec, so each call to CreateIntentFor stays written against its own property just as it is now, and I don't need to guess at the parameter type it accepts. Two versions of the method, one for intents and one for IDs, would also work, but they would duplicate the very thing I am trying to put in one place.

The order of steps needs care for the recorder. Its layout has to be inflated into TabHost.TabContentView before SetContent is given the ID, as the existing comment explains. I keep that inflation in the branch for devices without a composer, directly ahead of the call that adds the tab, so the ID exists by the time the content step runs. The icon for the second tab remains tab_icon_recording in both branches, since today it is set regardless of which one applies. The tabs still go in as feed, second tab, wizard, profile.

OnViewModelSet could in principle run more than once for the same activity. Because the dictionary lives in a field, I clear it before adding any tabs, otherwise a second pass with a different kind of second tab would leave a stale tag behind and bring the original fault back. In the usual single pass the clearing has no effect.

With the new lines, the phone example goes like this. The dictionary has the keys "feed", "recording", "wizard" and "profile". With ActiveTabViewModel null, none of the four readers returns null, provided MainViewModel has built them, so tabId keeps its starting value "feed" and the bar moves to the feed. For an ordinary case, say ActiveTabViewModel equal to ViewModel.Profile on a tablet, the present chain gives "profile" and the loop gives "profile" as well. The composer on a tablet still gives "composer", and the recorder on a phone still gives "recording".

Moving to the feed in the null case is the one behaviour a user could notice. It probably also causes the tab bar's own handler to write the feed into ActiveTabViewModel, which ends with both sides agreeing. That should not turn into a loop, because the comment after the selection says that a tag already matching the bar leads to nothing further, and TabHost updates its current tab before it announces the change. At start-up nothing should move, since the first tab added is the feed and is already selected.

The opposite direction, from a tapped tab back to the view model, stays as it is. Assigning ActiveTabViewModel needs its declared type, and a tap can only ever report a tag that was really added, so the null confusion cannot arise there. A future fifth tab would probably still need its own line in that handler. The handlers also continue to be attached after all the tabs are in place, which the comment there relies on. The class name stays too, which matters because a device test expects MainView in the navigation stack beneath SettingsView.

Tests should pin the selection for both kinds of device. With a recorder and no composer, a null active view model should land on "feed" when another tab was showing, and each of the four view models should select its own tag. The same set with a composer and no recorder should give "composer" for the second tab and never "recording". A check that the bar has four tabs in the expected order, with the recorder view present on the phone, would guard the rewritten set-up, and a quick look at the four icons on a device would cover what such a check cannot see.

@@ -6,6 +6,8 @@
  * the tab bar through SetCurrentTab. The back key closes any open popup before it leaves the
  * screen, and resuming on the recording tab returns to the feed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
@@ -34,6 +36,11 @@
         private RelativeLayout _welcomePopup;
         private RelativeLayout _fbConnectPopup;
 
+        /// <summary>
+        /// The tabs that are really in the tab bar, by tag, each with a reader for its view model.
+        /// </summary>
+        private readonly Dictionary<string, Func<object>> _tabViewModels = new Dictionary<string, Func<object>>();
+
         public MainView()
         {
         }
@@ -48,61 +55,34 @@
             // beneath it.
             _welcomePopup.Click += (sender, e) => { return; };
 
-            var tabSpec = TabHost.NewTabSpec(Feed);
-
-            // Each tab's indicator is a fresh copy of the same button template, given its own
-            // icon.
-            var inflatedLayout = LayoutInflater.Inflate(Resource.Layout._template_TabButton, null);
-
-            ImageView imgButton = inflatedLayout.FindViewById<ImageView>(Resource.Id.peekLayoutItem_btnPeek);
-            imgButton.SetImageResource(Resource.Drawable.tab_icon_feed);
-
-            tabSpec.SetIndicator( inflatedLayout );
-            tabSpec.SetContent(CreateIntentFor(ViewModel.Feed));
-            TabHost.AddTab(tabSpec);
+            // Starts empty, so a second pass keeps no tags from an earlier tab bar.
+            _tabViewModels.Clear();
+
+            AddTab(Feed, Resource.Drawable.tab_icon_feed, () => ViewModel.Feed,
+                spec => spec.SetContent(CreateIntentFor(ViewModel.Feed)));
 
             // Tablets have a composer, phones a recorder (MainViewModel builds one or the other).
-            tabSpec = TabHost.NewTabSpec(ViewModel.Composer != null ? Composer : Recording);
+            var hasComposer = ViewModel.Composer != null;
             
-            inflatedLayout = LayoutInflater.Inflate(Resource.Layout._template_TabButton, null);
-
-            imgButton = inflatedLayout.FindViewById<ImageView>(Resource.Id.peekLayoutItem_btnPeek);
-            imgButton.SetImageResource(Resource.Drawable.tab_icon_recording);
-
-            tabSpec.SetIndicator( inflatedLayout );
-
-            if (ViewModel.Composer != null)
-                tabSpec.SetContent(CreateIntentFor(ViewModel.Composer));
+            if (hasComposer)
+            {
+                AddTab(Composer, Resource.Drawable.tab_icon_recording, () => ViewModel.Composer,
+                    spec => spec.SetContent(CreateIntentFor(ViewModel.Composer)));
+            }
             else
             {
                 // The recorder layout is inflated straight into the tab content area, so its
                 // mainView_recordLayout ID exists when SetContent refers to it below.
                 LayoutInflater.Inflate(Resource.Layout.RecorderView, (ViewGroup) TabHost.TabContentView, true);
-                tabSpec.SetContent(Resource.Id.mainView_recordLayout);
-            }
-            TabHost.AddTab(tabSpec);
-
-            tabSpec = TabHost.NewTabSpec(Wizard);
-
-            inflatedLayout = LayoutInflater.Inflate(Resource.Layout._template_TabButton, null);
-
-            imgButton = inflatedLayout.FindViewById<ImageView>(Resource.Id.peekLayoutItem_btnPeek);
-            imgButton.SetImageResource(Resource.Drawable.tab_icon_wizard);
-
-            tabSpec.SetIndicator( inflatedLayout );
-            tabSpec.SetContent(CreateIntentFor(ViewModel.Wizard));
-            TabHost.AddTab(tabSpec);
+                AddTab(Recording, Resource.Drawable.tab_icon_recording, () => ViewModel.Recording,
+                    spec => spec.SetContent(Resource.Id.mainView_recordLayout));
+            }
+
+            AddTab(Wizard, Resource.Drawable.tab_icon_wizard, () => ViewModel.Wizard,
+                spec => spec.SetContent(CreateIntentFor(ViewModel.Wizard)));
             
-            tabSpec = TabHost.NewTabSpec(Profile);
-
-            inflatedLayout = LayoutInflater.Inflate(Resource.Layout._template_TabButton, null);
-
-            imgButton = inflatedLayout.FindViewById<ImageView>(Resource.Id.peekLayoutItem_btnPeek);
-            imgButton.SetImageResource(Resource.Drawable.tab_icon_profile);
-
-            tabSpec.SetIndicator( inflatedLayout );
-            tabSpec.SetContent(CreateIntentFor(ViewModel.Profile));
-            TabHost.AddTab(tabSpec);
+            AddTab(Profile, Resource.Drawable.tab_icon_profile, () => ViewModel.Profile,
+                spec => spec.SetContent(CreateIntentFor(ViewModel.Profile)));
             
             // Both handlers are attached only after the tabs are added. Selecting the first tab
             // while tabs are being added therefore writes nothing to ActiveTabViewModel.
@@ -133,26 +113,37 @@
             base.OnBackPressed();
         }
 
+        /// <summary>
+        /// Adds one tab at the end of the tab bar and notes its view model for SetCurrentTab.
+        /// </summary>
+        private void AddTab(string tag, int iconId, Func<object> getViewModel, Action<TabHost.TabSpec> setContent)
+        {
+            // Each tab's indicator is a fresh copy of the same button template, given its own
+            // icon.
+            var indicator = LayoutInflater.Inflate(Resource.Layout._template_TabButton, null);
+            var imgButton = indicator.FindViewById<ImageView>(Resource.Id.peekLayoutItem_btnPeek);
+            imgButton.SetImageResource(iconId);
+
+            var tabSpec = TabHost.NewTabSpec(tag);
+            tabSpec.SetIndicator(indicator);
+            setContent(tabSpec);
+            TabHost.AddTab(tabSpec);
+
+            _tabViewModels[tag] = getViewModel;
+        }
+
         private void SetCurrentTab()
         {
-            // Feed is used when none of the comparisons below match. For example, an active view
-            // model equal to ViewModel.Wizard gives the tag "wizard".
+            // Only tabs that are in the tab bar are compared. Feed is used when none of them
+            // holds the active view model, which includes an active view model of null.
             var tabId = Feed;
-            if (ViewModel.ActiveTabViewModel == ViewModel.Recording)
-            {
-                tabId = Recording;
-            }
-            else if (ViewModel.ActiveTabViewModel == ViewModel.Composer)
-            {
-                tabId = Composer;
-            }
-            else if (ViewModel.ActiveTabViewModel == ViewModel.Wizard)
-            {
-                tabId = Wizard;
-            }
-            else if (ViewModel.ActiveTabViewModel == ViewModel.Profile)
-            {
-                tabId = Profile;
+            foreach (var tab in _tabViewModels)
+            {
+                if (tab.Value() == ViewModel.ActiveTabViewModel)
+                {
+                    tabId = tab.Key;
+                    break;
+                }
             }
 
             // When the change began in the tab bar, the tag already matches, so nothing more
